On the points amount screen, typing an amount that is too high silently swaps it for the minimum and moves the selection to Minimum. The page gets no sign that the entry was refused, and the cutoff is confusing because it is the maximum cut to whole units, not the maximum itself. The view model should offer two bindable members for this: IsAmountRejected, true after such a swap until another amount is accepted or the minimum or maximum is selected, and OtherAmountLimit, the cutoff as currency text. Which amounts are accepted must not change.

When Amount changes while the maximum is not selected, OtherAmountChanged compares it with the maximum rounded down to whole units. At or above that limit it puts the minimum into Amount, sets the selection to Minimum and raises notices for the selection and for IsMaxAvailableAmountSelected. Those notices look just like the ones raised when the user picks the minimum on purpose, so the page cannot tell a refusal from a choice.

Take a minimum of 10 and a maximum of 57.80. Typing 60 today leaves Amount at 10 and the selection at Minimum, and that is all a binding can see. Typing 57 gives the same result, because the comparison is greater-or-equal against 57, even though 57 is below the real maximum. That second case is the more puzzling one for a user, and it is why a flag alone is not enough: the page also needs the limit to explain itself.

I keep the rule as it is and report it. Letting the high amount stand, or clamping it to the maximum, would change which amount goes back to PayWithPointsViewModel, and that is a different decision. I also avoid building a ready-made sentence here, since wording belongs with the localised texts. A boolean and a formatted limit are enough for the view to compose its own message. The limit uses the same C2 currency format the summary describes, so under en-US it reads $57.00 for this example.

The limit should have one definition. If the text rounded the maximum separately from the check, the two could drift apart and the page would explain a rule that is not applied. So the rounded value moves into a private property that both the comparison and the text read. The text must be presented as a bound to stay under, not as the highest accepted amount, because an amount equal to it is refused.

The order of assignments matters. Setting Amount inside the replacement branch runs OtherAmountChanged again with the minimum, and that inner pass normally finds an acceptable amount and sets the flag to false. Assigning the selection probably also reaches the minimum handler, which clears the flag as well. I therefore remember the refusal in a local and assign the property only after the branch has finished, so the outer pass has the last word before the base handler runs. With 60 typed, the new code ends with Amount 10, selection Minimum and IsAmountRejected true; with 30 typed, Amount stays 30 and the flag is false.

There is one trap when the bounds are close together. With a minimum of 10 and a maximum of 10.50 the limit is 10, so the minimum itself enters the replacement branch, including when the screen merely starts on it. Nothing is replaced in that case, so the local is true only if the amount differs from the minimum. Typing 12 with those bounds still counts as refused: the inner pass reports false for 10, then the outer one reports true.

The flag also has to go away at the right time. An accepted amount clears it through OtherAmountChanged. Picking the minimum after a refusal leaves Amount unchanged, so the setter does nothing and the minimum handler has to clear the flag itself. The maximum handler must do so too, because OtherAmountChanged returns early while the maximum is selected. I leave the flag alone when the user merely goes back to the other amount, as the explanation is still useful while retyping, and the base handler may make that selection itself.

Tests should pin 60, 57 and 30 against bounds of 10 and 57.80, the close bounds of 10 and 10.50, and the clearing by each of the two handlers. They should also confirm that Amount and the selection end where they do now. PayWithPointsAmountViewController is built on this view model and still compiles, since both members are additions, but it will probably need its own binding before users see anything.

@@ -23,6 +23,7 @@
         private IPaymentAmount _maxAvailableAmount;
         private IPaymentAmount _minAvailableAmount;
         private decimal _amount;
+        private bool _isAmountRejected;
 
         /// <summary>
         /// The amount chosen; a change is handled as a change of the other amount.
@@ -77,6 +78,27 @@
 
         public string OtherPoints => $"{Amount}";
 
+        /// <summary>
+        /// True after an amount was too high and the minimum took its place. The next amount
+        /// accepted, or selecting the minimum or the maximum, sets it back to false.
+        /// </summary>
+        public bool IsAmountRejected
+        {
+            get => _isAmountRejected;
+            private set => SetProperty(ref _isAmountRejected, value);
+        }
+
+        /// <summary>
+        /// The limit a typed amount must stay below. C2 uses the current culture, so 57 shows as
+        /// $57.00 under en-US.
+        /// </summary>
+        public string OtherAmountLimit => $"{OtherAmountLimitValue:C2}";
+
+        /// <summary>
+        /// The maximum is cut to whole units, so a maximum of 57.80 gives a limit of 57.
+        /// </summary>
+        private decimal OtherAmountLimitValue => Math.Floor(_maxAvailableAmount.Amount.GetValueOrDefault());
+
         public bool IsMaxAvailableAmountSelected => PaymentAmountSelection == AmountToPaySelection.MaxAvailableAmount;
 
         protected override sealed string TitleLocalizationResource => "SelectPointsAmountPageTitle";
@@ -122,6 +144,8 @@
             Amount = _minAvailableAmount.Amount.GetValueOrDefault();
             PaymentAmountSelection = AmountToPaySelection.Minimum;
             UpdateSelection();
+            // Amount may already be the minimum after a rejection, so the setter may not clear this.
+            IsAmountRejected = false;
             // IsMaxAvailableAmountSelected is derived from the selection, so each handler raises
             // its change notice itself.
             RaisePropertyChanged(() => IsMaxAvailableAmountSelected);
@@ -140,6 +164,7 @@
         protected void MaxAvailableAmountSelected()
         {
             PaymentAmountSelection = AmountToPaySelection.MaxAvailableAmount;
+            IsAmountRejected = false;
             Amount = _maxAvailableAmount.Amount.GetValueOrDefault();
             UpdateSelection();
             RaisePropertyChanged(() => IsMaxAvailableAmountSelected);
@@ -169,9 +194,6 @@
 
         protected override sealed void OtherAmountChanged()
         {
-            // The maximum is cut to whole units, so a maximum of 57.80 gives a limit of 57.
-            var maxAmount = Math.Floor(_maxAvailableAmount.Amount.GetValueOrDefault());
-
             // While the maximum is selected, a change of Amount is neither reset nor passed to the
             // base handler.
             if (PaymentAmountSelection == AmountToPaySelection.MaxAvailableAmount)
@@ -179,16 +201,24 @@
                 return;
             }
 
-            // An amount at or above that limit is replaced by the minimum, and the selection moves
+            var isRejected = false;
+
+            // An amount at or above the limit is replaced by the minimum, and the selection moves
             // to Minimum. Setting Amount here runs this method again with the minimum.
-            if (Amount >= maxAmount)
-            {
-                Amount = _minAvailableAmount.Amount.GetValueOrDefault();
+            if (Amount >= OtherAmountLimitValue)
+            {
+                var minAmount = _minAvailableAmount.Amount.GetValueOrDefault();
+                // The minimum can itself reach the limit; nothing is replaced then.
+                isRejected = Amount != minAmount;
+                Amount = minAmount;
                 PaymentAmountSelection = AmountToPaySelection.Minimum;
                 UpdateSelection();
                 RaisePropertyChanged(() => IsMaxAvailableAmountSelected);
             }
 
+            // Set after the reset, because the nested run for the minimum sets it to false.
+            IsAmountRejected = isRejected;
+
             base.OtherAmountChanged();
         }
     }
